An imported duty row can hold touch times that make no sense: a RegTouchOut earlier than its RegTouchIn, or a RegTouchOut with no RegTouchIn at all. Import_Duty accepts both silently, so a screen or import step has nothing to show and the bad times can travel onwards unnoticed. The row should report these two problems itself, through the standard .NET data-error notification, with messages that name the column and give the recorded times, and should announce when either time changes. Setting, loading and saving such rows must keep working, and PropertyChanged must stay as it is.

The setters for RegTouchIn and RegTouchOut do the same two things today: they store the value and raise PropertyChanged for their own name. Neither looks at the other. Both fields are nullable dates, so every combination is accepted, including a touch-out before the touch-in and a touch-out with nothing to pair it with. The class declares INotifyPropertyChanged and no interface for reporting errors, so a consumer learns that a time changed but never that the two times contradict each other.

That matters more here than for a value typed by hand, because this is a row of the Import_Duty table and its times probably come from another system. If the row cannot say what is wrong, every consumer has to repeat the comparison, or the contradiction only surfaces later, as a negative duration or a missing start. The row holds both values, so it is the natural place to state the rule once.

The obvious alternative is to throw from the setters, and I reject it. The values arrive one at a time, so a caller that assigns RegTouchOut before RegTouchIn passes through an incomplete state on the way to a perfectly good row. UniTDbContext exposes a set of these rows, and Entity Framework normally fills entities through their setters as well, so an exception there could make an already stored bad row unreadable. That is the very row somebody needs to open and correct.

I also decide against IValidatableObject, even though the data annotations namespace is already imported. Entity Framework 6 runs that kind of validation when changes are saved, so rows that are stored today would start to be refused. Whether an import should refuse such rows is a separate decision. What is missing now is the message, and it can be supplied without changing what is saved.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports, and it sits naturally beside INotifyPropertyChanged. It is advisory: it answers questions about errors and raises its own event, and it blocks nothing. It is also better than the older IDataErrorInfo for this rule, because that interface has no event. I would then have to raise PropertyChanged for RegTouchOut when only RegTouchIn changed, and existing subscribers would see notifications they do not get now. The interface needs .NET Framework 4.5 or later, which the project probably targets already given the data annotations schema namespace, but that should be checked.

There are two rules, each tied to the column a person would look at first. When RegTouchOut has a value and RegTouchIn has none, the message belongs to RegTouchIn, since that is the empty field. When both have values and the touch-out is earlier, the message belongs to RegTouchOut. The two conditions exclude each other, so a row carries at most one message at a time. I do not attach any rule to a touch-in without a touch-out, because that is simply what a duty still in progress looks like.

Take a row with RegTouchIn at 08:00 on 5 March 2024 and RegTouchOut at 16:00 on 4 March 2024. Under the present lines both assignments succeed, two PropertyChanged events go out, and that is all. Under the new lines the same assignments succeed and the same two events go out, but GetErrors for RegTouchOut then yields "RegTouchOut 2024-03-04T16:00:00 is earlier than RegTouchIn 2024-03-05T08:00:00." If RegTouchIn is null and RegTouchOut is 16:00 on 5 March, the result for RegTouchIn is "RegTouchIn is empty although RegTouchOut is 2024-03-05T16:00:00."

The boundaries need care. Equal times are not an error, because the comparison is strictly less than. A night shift from 22:00 on 5 March to 06:00 on 6 March is fine, since full dates are compared and not clock times. If either value is null, the lifted comparison is false, so the second rule needs no null check of its own. Comparing DateTime values ignores their Kind, so a row mixing UTC and local times could be judged wrongly; I assume both columns use the same clock, as nothing here says otherwise.

For the text I use the sortable date format, which reads the same under every culture, so a message copied from one machine means the same on another. It stops at whole seconds. Two times that differ only by a fraction of a second would print alike while still being reported, which I accept as rare and harmless. The column names appear exactly as they do on the class, so the message leads straight to the value to fix.

Either setter can create or clear either message, so both announce ErrorsChanged for both columns. They also announce it for the empty name, because GetErrors returns whatever is wrong with the whole row when it is given null or an empty string. The announcement follows PropertyChanged, so the existing notification keeps its place. It goes out on each assignment even if the messages turn out the same; a listener just reads them again, and the setters stay free of before-and-after comparisons. I take the handler into a local variable first, since a listener that unsubscribes during the first of the three calls would otherwise leave the next one with a null event.

HasErrors is implemented explicitly, so it does not appear as a public property among the mapped columns, where a grid that generates its columns or a serializer might pick it up. GetErrors is an ordinary public method, so import code can ask for messages without a cast. One visible effect remains: WPF bindings honour this interface by default, so a bound screen may start marking contradictory times. That is the point of the work, but worth knowing.

A test should pin down both messages with fixed dates, equal times and an overnight shift giving none, and a touch-in alone giving none. It should assign RegTouchOut before RegTouchIn and check that the first message disappears once the touch-in arrives. It should also check that one assignment raises PropertyChanged exactly once, and ErrorsChanged for RegTouchIn, RegTouchOut and the empty name.

@@ -4,18 +4,20 @@
  * activity references. The bookkeeping is an agent reference, an external ID and a DutyRef. Unlike
  * Duty, its ID key is an identity column filled by the database. It also exposes a collection of
  * Import_TransMain rows linked back to it. Every setter stores its value in a private field and
- * then raises PropertyChanged with the property's name.
+ * then raises PropertyChanged with the property's name. The RegTouchIn and RegTouchOut setters also
+ * raise ErrorsChanged, because the messages returned by GetErrors depend on both values.
  */
 namespace Fennotor.Timereg.Data.UniT
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("Import_Duty")]
-    public class Import_Duty : INotifyPropertyChanged
+    public class Import_Duty : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Primitive Properties
     
@@ -83,6 +85,7 @@
             {
                 _RegTouchIn = value;
                 OnPropertyChanged("RegTouchIn");
+                OnTouchErrorsChanged();
             }
         }
         private Nullable<System.DateTime> _RegTouchIn;
@@ -98,6 +101,7 @@
             {
                 _RegTouchOut = value;
                 OnPropertyChanged("RegTouchOut");
+                OnTouchErrorsChanged();
             }
         }
         private Nullable<System.DateTime> _RegTouchOut;
@@ -233,6 +237,67 @@
 
         #endregion
 
+        #region Touch time errors (INotifyDataErrorInfo)
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not appear as a public property among the mapped
+        /// columns.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetTouchErrors(null).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole row when the name is null or
+        /// empty. The messages only inform: no setter rejects a value because of them.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return GetTouchErrors(propertyName);
+        }
+
+        private List<string> GetTouchErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            bool wholeRow = string.IsNullOrEmpty(propertyName);
+
+            if((wholeRow || propertyName == "RegTouchIn") && RegTouchOut.HasValue && !RegTouchIn.HasValue)
+            {
+                errors.Add(string.Format("RegTouchIn is empty although RegTouchOut is {0:s}.", RegTouchOut));
+            }
+
+            // The comparison is false when either time is null.
+            if((wholeRow || propertyName == "RegTouchOut") && RegTouchOut < RegTouchIn)
+            {
+                errors.Add(string.Format("RegTouchOut {0:s} is earlier than RegTouchIn {1:s}.", RegTouchOut, RegTouchIn));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Either touch time can create or clear the messages of both, so both names are raised,
+        /// followed by the empty name that stands for the whole row.
+        /// </summary>
+        protected void OnTouchErrorsChanged()
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if(handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("RegTouchIn"));
+                handler(this, new DataErrorsChangedEventArgs("RegTouchOut"));
+                handler(this, new DataErrorsChangedEventArgs(string.Empty));
+            }
+        }
+
+        #endregion
+
         #region PropertyChanged (INotifyPropertyChanged)
     
         public event PropertyChangedEventHandler PropertyChanged;
